When a package folder is incomplete or broken, loading it fails with messages that do not help anyone fix it. A project element without a description gives a bare null-reference error with no hint of which project is at fault. A missing Samples or CodeSnippets folder gives the runtime's generic "could not find a part of the path" text. Malformed package XML reports a line and position but not which file. Each of these failures should say which file, folder or project is at fault, so that whoever is assembling the package can fix it without a debugger.

Load works through three sources in a fixed order: the package XML, then the Samples walk, then the CodeSnippets walk. None of them checks its input. The XML document is loaded straight from the concatenated path. For each project element the description is read as `c.SelectSingleNode("description").InnerText`. The two folder walks hand their root paths to ScanDir, which calls Directory.GetDirectories right away. Every error therefore surfaces as whatever the framework throws at the first point of contact. For a package author those messages are close to useless.

Take the description first. Suppose a project element has name="Grid" but no description child. SelectSingleNode returns null and the next member access throws NullReferenceException with "Object reference not set to an instance of an object." Nothing in that message points at Grid or at package.xml. I want to fetch the node first and, when it is null, throw an InvalidDataException that names the project and the XML path. For rootPath C:\Pkg the message would read "Project 'Grid' in 'C:\Pkg/ReadmeAssets/package.xml' has no description element." An empty `<description/>` still gives a node with empty InnerText, so that case keeps loading as it does today. The comment above that line needs to say that a missing child now stops the load with such a message.

For the XML load, a missing file already gives FileNotFoundException or DirectoryNotFoundException, and those messages carry the path. I leave those alone. A malformed document gives an XmlException whose message has a line and position but no file name. I catch only XmlException, wrap it in an InvalidDataException whose message names the file and repeats the original text, and keep the original as the inner exception so the line details are not lost. This does change the exception type for malformed XML. It has to be said plainly: a caller catching XmlException from Load would now see InvalidDataException. Using InvalidDataException for both the malformed file and the missing description gives callers one type meaning "the package content is bad". To hold the path for the message I pull it into a local, packagePath, and the same local is reused for the description error.

For the folders, the walks fail inside ScanDir's first GetDirectories call. With rootPath C:\Pkg and no Samples folder, today's message is "Could not find a part of the path 'C:\Pkg\Samples'." That is accurate, but it does not say the folder is required or that the root itself may be the wrong choice. I considered checking inside ScanDir. It is recursive, though, and its subfolders come from enumeration, so they always exist. Only the two roots can be missing. A small private helper that takes the root, the path and a label, and throws DirectoryNotFoundException when Directory.Exists is false, covers both call sites. The new message would be "The samples folder 'C:\Pkg\Samples' does not exist. Check that 'C:\Pkg' is the root of a package." Keeping DirectoryNotFoundException means a caller that already catches that type behaves the same.

The Samples path is built inline in the ScanDir call today. I pull it into a local so that the check and the walk use the same string. The snippet walk already has cpath, so its check goes right after cpath is assigned, before ScanDir. The order of the three stages stays the same, so an XML problem is still reported before a folder problem.

Edge cases I considered and decided to leave alone. A project with an empty name attribute still loads, with an empty key, and its error message would show ''. That is unchanged behaviour and not part of this task. Unreadable readme or snippet files still throw from StreamReader, and those IO messages already include the path. Duplicate project names stay silent by design, as the comment on ProjectsMap says.

Tests should pin down several cases. A package.xml with a project lacking description throws InvalidDataException whose message contains the project name. A truncated package.xml throws InvalidDataException with an XmlException inner exception. Removing Samples, or separately CodeSnippets, throws DirectoryNotFoundException whose message names that folder. A complete package still loads with the same Projects, Examples and CodeSnippets contents as before.

@@ -73,8 +73,14 @@
 
             p.RootPath = rootPath;
 
+            string packagePath = rootPath + "/ReadmeAssets/package.xml";
             var package = new System.Xml.XmlDocument();
-            package.Load(rootPath + "/ReadmeAssets/package.xml");
+            try {
+                package.Load(packagePath);
+            } catch (System.Xml.XmlException e) {
+                // A missing file still surfaces as FileNotFoundException or DirectoryNotFoundException.
+                throw new InvalidDataException("The package description '" + packagePath + "' is not valid XML: " + e.Message, e);
+            }
 
             p.Projects = new List<ProjectInfo>();
             p.ProjectsMap = new Dictionary<string, ProjectInfo>();
@@ -94,8 +100,13 @@
                 // GetAttribute yields a string even for a missing attribute, so Related is set for
                 // every project.
                 if (related != null) pi.Related = related.Replace(" ", "").Split(',');
-                // Each project element needs a description child, and its text is trimmed.
-                pi.Description = c.SelectSingleNode("description").InnerText.Trim();
+                // Each project element needs a description child, and its text is trimmed. Without
+                // one the load stops with a message naming the project.
+                var descriptionNode = c.SelectSingleNode("description");
+                if (descriptionNode == null) {
+                    throw new InvalidDataException("Project '" + pi.Name + "' in '" + packagePath + "' has no description element.");
+                }
+                pi.Description = descriptionNode.InnerText.Trim();
                 // The icon path comes from the component name, and the file is not checked for
                 // existence.
                 pi.IconPath = rootPath + "\\ReadmeAssets\\" + pi.ComponentName + ".png";
@@ -107,7 +118,9 @@
             // Only directories are walked. A folder with a readme.txt and a Tags line becomes one
             // example. A folder without a readme, or with no Tags line, is descended into so that
             // nested demos are found.
-            ScanDir(rootPath + "\\Samples", null, null, ScanOpt.ScanDirs | ScanOpt.Recursive, (dir, isDir) => {
+            string samplesPath = rootPath + "\\Samples";
+            RequireDirectory(rootPath, samplesPath, "samples");
+            ScanDir(samplesPath, null, null, ScanOpt.ScanDirs | ScanOpt.Recursive, (dir, isDir) => {
                 // A folder ending in \VB is skipped along with everything below it.
                 if (dir.EndsWith("\\VB", StringComparison.OrdinalIgnoreCase)) return ScanResult.Skip;
                 string fname = dir + "\\readme.txt";
@@ -160,6 +173,7 @@
 
             p.CodeSnippets = new Dictionary<string, List<CodeSnippetInfo>>();
             string cpath = rootPath + "\\ReadmeAssets\\CodeSnippets";
+            RequireDirectory(rootPath, cpath, "code snippets");
             // Walks directories and *.cs files recursively. Directories return Continue so their
             // files are reached.
             ScanDir(cpath, null, "*.cs", ScanOpt.ScanDirs | ScanOpt.ScanFiles | ScanOpt.Recursive, (fpath, isDir) => {
@@ -214,6 +228,16 @@
         }
 
         /// <summary>
+        /// Throws a DirectoryNotFoundException that names the missing package folder and the root it
+        /// was looked for in.
+        /// </summary>
+        private static void RequireDirectory(string rootPath, string path, string what) {
+            if (!Directory.Exists(path)) {
+                throw new DirectoryNotFoundException("The " + what + " folder '" + path + "' does not exist. Check that '" + rootPath + "' is the root of a package.");
+            }
+        }
+
+        /// <summary>
         /// Appends the snippet to the project's list and creates the list on first use.
         /// </summary>
         private static void AddCodeSnippet(PackageInfo p, CodeSnippetInfo ex, string projectName) {
